The tray icon's commands ignore the window's current state. "Show" and "Hide" are always enabled, even when one of them would do nothing. "Show" on a minimized main window calls Show, which leaves the window minimized in the taskbar and does not bring it forward. There is also no single action that shows the windows when they are away and hides them when they are up, which is what a double-click on a tray icon usually does.

The commands should follow the window's visibility. Show and hide should be enabled only when they would change something. Showing should restore and activate a minimized main window. A toggle command should be offered so the icon's double-click can be bound to it.

Today `ShowWindowCommand` and `HideWindowCommand` each build a `DelegateCommand` with only `CommandAction` set. `DelegateCommand.CanExecute` returns true whenever `CanExecuteFunc` is null, so both menu entries are always clickable.

The show action reassigns `Application.Current.MainWindow` to `Module_Main._MainWindow` and calls `Show()` on it. Then it shows the sub and extended windows if they exist. The hide action hides `Application.Current.MainWindow` and the two optional windows. Nothing looks at whether the main window is visible or at its `WindowState`.

That gap has three consequences. First, the menu offers "show" while the window is already on screen and "hide" while it is already hidden. Second, a minimized window stays minimized after "show". `Window.Show()` on a window that is already visible but minimized changes neither its state nor its z-order. So the user clicks the tray entry and nothing visible happens. Third, there is no toggle, so the tray icon cannot offer the usual double-click that flips between the two states.

I want one notion of "shown" that all of this rests on. The stored main window counts as shown when it is not null, is visible and is not minimized. I base this on `Module_Main._MainWindow` rather than on `Application.Current.MainWindow`, because the show path makes `_MainWindow` the application's main window anyway. After any show the two refer to the same window. Minimized counts as not shown on purpose: a minimized window is `IsVisible`, but to the user it is away. So "show" should be enabled for it, and a toggle should bring it back rather than hide it further.

With that helper, `ShowWindowCommand` gets a `CanExecuteFunc` of "not shown". `HideWindowCommand` gets one that checks `Application.Current.MainWindow` is non-null and `IsVisible`, because that window is the one the hide action acts on. A minimized window is therefore both showable and hideable, and I think that is right. Hiding a minimized window to the tray is a reasonable thing to do, and showing it restores it.

The new toggle command hides when the helper says shown and shows otherwise. It carries no `CanExecuteFunc`, so it stays always enabled, which suits a double-click.

To avoid a third copy of the show and hide bodies, I move them into two private methods that the commands call. The show method keeps the existing order: reassign the main window, show it, then the sub and extended windows. After `Show()` it sets `WindowState` back to `Normal` if it was `Minimized`. At the very end it calls `Activate()` on the main window, so the main window ends up in front after the other two have been shown. The hide method is the current hide body unchanged, including its use of `Application.Current.MainWindow` and the null checks for the two optional windows.

The comment that explained the reassignment referred to `HideWindowCommand`; it now sits in the show method and names the hide method instead. The file header, which spoke of four commands, needs to mention the toggle and the enabling rule.

I considered a separate property on the view model that tracks visibility, raised through `OnPropertyChanged`. That would need hooks on the window's `IsVisibleChanged` and `StateChanged` events and a place to attach them. It would also duplicate state the window already holds. Reading the window directly inside `CanExecuteFunc` is simpler. `DelegateCommand` already routes `CanExecuteChanged` through `CommandManager.RequerySuggested`, so WPF re-asks on its own input events. Opening the tray context menu is such an event, so the enabled state should be fresh when the menu appears. I leave `DelegateCommand` as it is.

Two examples. Suppose the main window is visible and minimized. At present, clicking "show" calls `Show()` and the window stays minimized. Both items are enabled. With the change, `IsMainWindowShown()` is false, so "show" is enabled. Its action calls `Show()`, sees `WindowState.Minimized`, sets `WindowState.Normal`, shows the other windows and activates the main window. "Hide" is also enabled, since `IsVisible` is true.

Now suppose the main window is visible and in `Normal` state. At present "show" is enabled and only repeats `Show()`. With the change, `CanExecute` for "show" returns false. The toggle takes the hide branch and hides the main, sub and extended windows exactly as "hide" does now.

A few edge cases. If `Module_Main._MainWindow` is null, the helper returns false, so show and toggle are enabled and their action throws at `Show()`, exactly as the show command does today. I don't change that behaviour. The sub and extended windows are not restored from minimized. Only the main window's state is part of the new rule, and the existing null-checked `Show()` calls on those two stay as they are.

Callers see the same command properties. Each read still returns a fresh `DelegateCommand`, and `ExitApplicationCommand` and `LogoutCommand` are untouched. The App code that builds the view model with `mainWindowModel` set compiles and behaves as before. The tray icon's markup probably needs a double-click binding to the new toggle command before users get it; that wiring lives outside this class.

A test should pin down three things. `CanExecute` of "show" is false for a visible normal window and true for a hidden or minimized one. `CanExecute` of "hide" follows `IsVisible`. Executing the toggle on a minimized window leaves it visible, `Normal` and active, while executing it on a visible normal window leaves it hidden.

@@ -1,7 +1,8 @@
 /*
- * Supplies a bindable text and four commands. They show or hide the main window together with any
- * sub and extended windows Module_Main holds, log out through the main view model, or shut down
- * the application. DelegateCommand is a minimal ICommand that runs a parameterless action,
+ * Supplies a bindable text and five commands. They show, hide or toggle the main window together
+ * with any sub and extended windows Module_Main holds, log out through the main view model, or
+ * shut down the application. Show and hide are enabled only when they would change the main
+ * window's visibility. DelegateCommand is a minimal ICommand that runs a parameterless action,
  * optionally gated by CanExecuteFunc.
  */
 using System;
@@ -29,21 +30,9 @@
             {
                 return new DelegateCommand
                 {
-                    CommandAction = () =>
-                    {
-                        // Reassigns Application.Current.MainWindow to the stored main window
-                        // before showing it, so HideWindowCommand later hides that window.
-                        Application.Current.MainWindow = Module_Main._MainWindow;
-                        Application.Current.MainWindow.Show();
-
-                        if (Module_Main._SubWindow != null)
-                            Module_Main._SubWindow.Show();
-
-                        if (Module_Main._ExtendWindow != null)
-                            Module_Main._ExtendWindow.Show();
-
-                        return;
-                    }
+                    CommandAction = () => ShowWindows(),
+                    // Enabled while the main window is hidden or minimized.
+                    CanExecuteFunc = () => !IsMainWindowShown()
                 };
             }
         }
@@ -54,19 +43,29 @@
             {
                 return new DelegateCommand
                 {
+                    CommandAction = () => HideWindows(),
+                    // Enabled while Application.Current.MainWindow is on screen, minimized or not.
+                    CanExecuteFunc = () => Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible
+                };
+            }
+        }
+
+        /// <summary>
+        /// Hides the windows when the main window is visible and not minimized; otherwise shows
+        /// them, restoring and activating the main window. Suited to the tray icon's double-click.
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
                     CommandAction = () =>
                     {
-                        // Hides whatever Application.Current.MainWindow is at that moment, then
-                        // any sub and extended windows; the null checks allow those two to be
-                        // absent.
-                        Application.Current.MainWindow.Hide();
-                        if (Module_Main._SubWindow != null)
-                            Module_Main._SubWindow.Hide();
-
-                        if (Module_Main._ExtendWindow != null)
-                            Module_Main._ExtendWindow.Hide();
-
-                        return;
+                        if (IsMainWindowShown())
+                            HideWindows();
+                        else
+                            ShowWindows();
                     }
                 };
             }
@@ -99,6 +98,48 @@
         {
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// True when the stored main window exists, is visible and is not minimized.
+        /// </summary>
+        private bool IsMainWindowShown()
+        {
+            Window window = Module_Main._MainWindow;
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        private void ShowWindows()
+        {
+            // Reassigns Application.Current.MainWindow to the stored main window
+            // before showing it, so HideWindows later hides that window.
+            Application.Current.MainWindow = Module_Main._MainWindow;
+            Application.Current.MainWindow.Show();
+            // Show alone leaves a minimized window minimized in the taskbar.
+            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
+                Application.Current.MainWindow.WindowState = WindowState.Normal;
+
+            if (Module_Main._SubWindow != null)
+                Module_Main._SubWindow.Show();
+
+            if (Module_Main._ExtendWindow != null)
+                Module_Main._ExtendWindow.Show();
+
+            // Brings the main window to the front once the others are shown.
+            Application.Current.MainWindow.Activate();
+        }
+
+        private void HideWindows()
+        {
+            // Hides whatever Application.Current.MainWindow is at that moment, then
+            // any sub and extended windows; the null checks allow those two to be
+            // absent.
+            Application.Current.MainWindow.Hide();
+            if (Module_Main._SubWindow != null)
+                Module_Main._SubWindow.Hide();
+
+            if (Module_Main._ExtendWindow != null)
+                Module_Main._ExtendWindow.Hide();
+        }
     }
 
 
